The invitation-link tests only ever follow one invitation at a time. Nothing shows that several invitations on the same site stay apart: that an answer reaches only its own host, that using up or withdrawing one link leaves the others working, or that each link's ten minutes start when it is published rather than on a shared clock. The expiry test also never checks what a guest gets when reading an expired link. Cover these cases so that a site that mixes up invitations, or expires them together, fails the suite.

Each invitation test builds one WebCode, publishes it and follows it to the end. `AnInvitationAndItsAnswerCrossTheSite` takes one link from offer through answer and result to Taken. `OnlyTheHostsKeyWaitsOrWithdrawsAndATakenIdIsRefused` works on one id with two views of it, the host's code and the guest-side copy from `GuestSide`. `ALinkStopsWorkingAfterTenMinutes` moves `_now` on one published link. The `WebSite` stub serves every link from one address, so a site could keep a single "current" invitation, or one answer slot, or one expiry time, and every one of these tests would still pass.

Keeping invitations apart is the mailbox's main job. Real hosts share one site, so two invitations going on at once is the normal case. I want the suite to pin down three things: offers and answers are stored per id, Taken and withdrawal apply per id, and expiry is measured per id from that link's own publishing.

The first new test uses two hosts, A and B, and one guest mailbox that is given both guest-side codes. Sharing the guest is deliberate. The existing host-key test already uses one `WebMailbox` for every role, so a mailbox evidently carries no per-link state, and using one here leaves the site as the only thing that can keep the links apart. I also assert that the two codes' ids differ, so the test cannot pass because `WebCode.Create` happened to repeat itself.

The order of steps in that test matters. Both offers are published and read back by text: "offer A" from A's link and "offer B" from B's. Then only B is answered. At that point A's host waits and must get Pending, the same status the first test expects before any answer. B's host must get Ok with "answer B". If the site had one answer slot, A's wait would return Ok with B's answer, so this step is what catches that mistake. After that, B is Taken for reading, while A's offer still reads back and A can still be answered. A Taken flag shared across the site would fail here.

Results get the same per-id check. `_site.Results` holds strings, and the first test only checks that some entry contains the id, the method and the NAT kind. In the new test A reports Easy/Easy and B reports a failed punch with Symmetric/Symmetric. I check that some entry contains A's id and not B's id, and that some entry contains B's id together with "Symmetric". A site that merged both reports into one line, or logged B's kinds under A, would fail. A result posted after the link is Taken is accepted, because the first test already posts its result after the answer.

Withdrawal is the second case. The host-key test withdraws its only link and checks that `ReadOffer` then gives Expired with a message. I add a neighbour code published on the same mailbox just before the withdrawal. Once the first link is gone, the neighbour's offer must still read back as "neighbour's offer" and its host must still wait with Pending. The existing withdrawal checks stay as they are, and the comment above them is extended to cover the neighbour. The neighbour is published just before the withdraw call, and its checks come after the checks on `gone`, so the new lines are in two places in that test.

Expiry is the third case. The existing test publishes, moves `_now` 9 minutes ahead and reads the offer successfully, then moves 1 more minute and expects Expired from `WaitAnswer` and from `PostAnswer`. With one link, that cannot tell a per-link clock from a site-wide one. The new test publishes "early", moves 5 minutes, publishes "late", then moves another 5 minutes. At that point early has had exactly 10 minutes and must be Expired to a guest's read. Late has had 5 minutes, so its offer still reads as "late offer" and its host's wait is Pending. After 5 more minutes late has had its 10 minutes and is Expired for both the read and the wait.

I chose the values 5 + 5 + 5 on purpose. Ten minutes after publishing is exactly the point where the existing test already expects Expired, and 9 minutes is where it expects the link to work. Checking late at 5 minutes and then at 10 uses only bounds the suite already fixes, with no new assumption about seconds either side of the limit.

The existing expiry test also gains a guest read at the 10-minute mark, expected to be Expired. The withdrawal test already shows a read of a dead link reporting Expired, and a read is what a guest opening an old link actually does, so it should be checked next to the wait and the answer. The comment "At 10 it is Expired for both the host's wait and a guest's answer" then has to name the read too, and I rewrite it.

I considered putting the two-host scenario into the first test instead of adding a new one. That would make the test that documents a single invitation from start to end harder to read, and when a second link broke, the failure would point at the wrong story. A separate test that fails on its own states the guarantee more clearly. For the same reason I keep the withdrawal neighbour inside the host-key test: that test is already about withdrawing, and one extra code is enough there.

Here is what the new checks catch, with the values they use. Suppose the site keeps a single answer slot. Today every test passes. With the new test, after "answer B" is posted, A's host `WaitAnswer` returns Ok with "answer B" instead of Pending, so the assertion fails. Suppose instead the site expires everything ten minutes after the first publish. Today the expiry test passes, because it only has one link. In the new test, at the 10-minute mark late's read returns Expired where "late offer" is expected, and the test fails.

Some things I leave out on purpose. I do not assert what `WaitAnswer` returns after a link has expired with an answer already posted, what a never-published id gives, or how a cancelled token behaves. The suite does not yet define any of these, and a test should not invent policy. Everything the new tests assert uses statuses and behaviours the file already relies on: Ok, Pending, Taken and Expired, `.Text`, and the format of the result log.

Some things stay the same. The helpers `Mailbox` and `GuestSide`, the fixed version "1.2.3", the `_now` clock hook, the site-down test, the parse test, the blob test and the link-scheme collection are all untouched. No existing assertion is dropped or loosened. The only existing lines that change are the two comments and the one added read check, which makes the expiry test stricter.

If the stub site passes the new tests, it keeps invitations independent in storage, in being used up, in withdrawal and in time. If it fails, the failing test names which of these broke.

@@ -62,6 +62,45 @@
     }
 
     [Fact]
+    public async Task InvitationsOnOneSiteKeepTheirOwnOffersAndAnswers()
+    {
+        using var hostA = Mailbox();
+        using var hostB = Mailbox();
+        using var guest = Mailbox();
+        var codeA = WebCode.Create();
+        var codeB = WebCode.Create();
+        var linkA = GuestSide(codeA);
+        var linkB = GuestSide(codeB);
+        var ct = CancellationToken.None;
+        Assert.NotEqual(codeA.Id, codeB.Id);
+
+        Assert.True((await hostA.PublishOffer(codeA, "offer A", ct)).Ok);
+        Assert.True((await hostB.PublishOffer(codeB, "offer B", ct)).Ok);
+        // Each link reads its own offer.
+        Assert.Equal("offer A", (await guest.ReadOffer(linkA, ct)).Text);
+        Assert.Equal("offer B", (await guest.ReadOffer(linkB, ct)).Text);
+
+        // An answer to B reaches B's host only; A's host keeps waiting.
+        Assert.True((await guest.PostAnswer(linkB, "answer B", ct)).Ok);
+        Assert.Equal(WebStatus.Pending, (await hostA.WaitAnswer(codeA, ct)).Status);
+        var answerB = await hostB.WaitAnswer(codeB, ct);
+        Assert.Equal((WebStatus.Ok, "answer B"), (answerB.Status, answerB.Text));
+
+        // B being used up leaves A open to its own guest.
+        Assert.Equal(WebStatus.Taken, (await guest.ReadOffer(linkB, ct)).Status);
+        Assert.Equal("offer A", (await guest.ReadOffer(linkA, ct)).Text);
+        Assert.True((await guest.PostAnswer(linkA, "answer A", ct)).Ok);
+        var answerA = await hostA.WaitAnswer(codeA, ct);
+        Assert.Equal((WebStatus.Ok, "answer A"), (answerA.Status, answerA.Text));
+
+        // Each result is logged under its own link's id, with its own NAT kinds.
+        Assert.True((await guest.PostResult(linkA, true, "punch", NatKind.Easy, NatKind.Easy, ct)).Ok);
+        Assert.True((await guest.PostResult(linkB, false, "punch", NatKind.Symmetric, NatKind.Symmetric, ct)).Ok);
+        Assert.Contains(_site.Results, r => r.Contains(codeA.Id) && !r.Contains(codeB.Id));
+        Assert.Contains(_site.Results, r => r.Contains(codeB.Id) && r.Contains("Symmetric"));
+    }
+
+    [Fact]
     public async Task OnlyTheHostsKeyWaitsOrWithdrawsAndATakenIdIsRefused()
     {
         using var mailbox = Mailbox();
@@ -79,11 +118,16 @@
         Assert.False(string.IsNullOrEmpty(refused.Message));
         Assert.Equal("offer", (await mailbox.ReadOffer(other, ct)).Text);
 
-        // Withdrawn by its host, the link stops working.
+        // Withdrawn by its host, the link stops working. A second link on the same site is not
+        // touched by it: its offer still reads and its host still waits.
+        var neighbour = WebCode.Create();
+        Assert.True((await mailbox.PublishOffer(neighbour, "neighbour's offer", ct)).Ok);
         Assert.True((await mailbox.WithdrawOffer(code, ct)).Ok);
         var gone = await mailbox.ReadOffer(other, ct);
         Assert.Equal(WebStatus.Expired, gone.Status);
         Assert.False(string.IsNullOrEmpty(gone.Message));
+        Assert.Equal("neighbour's offer", (await mailbox.ReadOffer(GuestSide(neighbour), ct)).Text);
+        Assert.Equal(WebStatus.Pending, (await mailbox.WaitAnswer(neighbour, ct)).Status);
     }
 
     [Fact]
@@ -93,13 +137,38 @@
         var code = WebCode.Create();
         var ct = CancellationToken.None;
         Assert.True((await mailbox.PublishOffer(code, "offer", ct)).Ok);
-        // At 9 minutes the link still works. At 10 it is Expired for both the host's wait and a
-        // guest's answer.
+        // At 9 minutes the link still works. At 10 it is Expired for the host's wait, a guest's
+        // read and a guest's answer.
         _now += TimeSpan.FromMinutes(9);
         Assert.True((await mailbox.ReadOffer(GuestSide(code), ct)).Ok);
         _now += TimeSpan.FromMinutes(1);
         Assert.Equal(WebStatus.Expired, (await mailbox.WaitAnswer(code, ct)).Status);
+        Assert.Equal(WebStatus.Expired, (await mailbox.ReadOffer(GuestSide(code), ct)).Status);
         Assert.Equal(WebStatus.Expired, (await mailbox.PostAnswer(GuestSide(code), "late", ct)).Status);
+    }
+
+    [Fact]
+    public async Task EachLinkCountsItsTenMinutesFromItsOwnPublishing()
+    {
+        using var mailbox = Mailbox();
+        var early = WebCode.Create();
+        var late = WebCode.Create();
+        var ct = CancellationToken.None;
+        Assert.True((await mailbox.PublishOffer(early, "early offer", ct)).Ok);
+        _now += TimeSpan.FromMinutes(5);
+        Assert.True((await mailbox.PublishOffer(late, "late offer", ct)).Ok);
+
+        // Ten minutes after the first offer, only the first link is Expired. The second has five
+        // minutes left: its offer still reads and its host still waits.
+        _now += TimeSpan.FromMinutes(5);
+        Assert.Equal(WebStatus.Expired, (await mailbox.ReadOffer(GuestSide(early), ct)).Status);
+        Assert.Equal("late offer", (await mailbox.ReadOffer(GuestSide(late), ct)).Text);
+        Assert.Equal(WebStatus.Pending, (await mailbox.WaitAnswer(late, ct)).Status);
+
+        // Ten minutes after its own publishing, the second link is Expired too.
+        _now += TimeSpan.FromMinutes(5);
+        Assert.Equal(WebStatus.Expired, (await mailbox.ReadOffer(GuestSide(late), ct)).Status);
+        Assert.Equal(WebStatus.Expired, (await mailbox.WaitAnswer(late, ct)).Status);
     }
 
     [Fact]
